The rule that the first certificate is used when no row is selected is written twice in the certificate picker, once for double-click and once for closing. It should live in one place so the two cannot drift apart, with the returned certificate unchanged.

Both handlers deal with a cleared selection. `lvCertList_MouseDoubleClick` selects `Items[0]` when `SelectedItems` is empty, then sets `DialogResult` to OK and calls `Close()`. That close raises `FormClosing`, where `FrmSelCert_FormClosing` makes the same check and the same selection before it reads the `Tag`. The copy in the double-click handler therefore adds nothing, and anyone who changes the default row has to remember both places.

I keep the rule in `FrmSelCert_FormClosing`, because every OK close needs it, including the OK button and Enter, which do not go through the double-click handler. Keeping it only in the double-click handler would leave those paths without a default. A shared helper called from both handlers would still run the check twice on a double-click. The closing handler also changes the selection only to read it back two statements later, so I pick the row directly: the selected one if there is one, otherwise `Items[0]`. A single `Items.Count > 0` check then covers both cases, since an empty list cannot have a selected row.

Take rows A, B and C. With B selected, the present code reads B's `Tag`, and the new code does the same. With the selection cleared and the dialog closed with OK, the present code selects A and then reads A from `SelectedItems[0]`, while the new code reads A from `Items[0]`. With no rows, both leave `SelectedCertInfo` unassigned. The only difference is that A is no longer highlighted in the moment before the dialog closes, which callers of `ExecSelCert` do not see because they only receive the `bool` result and the chosen certificate.

The double-click handler keeps its own `Items.Count > 0` check, because that one decides whether the dialog closes at all. A test should pin down that a cleared selection yields the first entry on an OK close, that a selected second row yields the second entry, and that a cancelled dialog leaves `SelectedCertInfo` untouched.

@@ -90,12 +90,7 @@
         {
             if (lvCertList.Items.Count > 0)
             {
-                if (lvCertList.SelectedItems.Count == 0)
-                {
-                    // Reselects the first row if the selection was cleared, so the closing handler
-                    // finds a row to read.
-                    lvCertList.Items[0].Selected = true;
-                }
+                // The closing handler picks the row, also when the selection was cleared.
                 this.DialogResult = System.Windows.Forms.DialogResult.OK;
                 this.Close();
             }
@@ -105,14 +100,12 @@
         {
             if (this.DialogResult == System.Windows.Forms.DialogResult.OK)
             {
-                // Applies the same first-row fallback when OK or Enter closes the dialog.
-                if (lvCertList.SelectedItems.Count == 0 && lvCertList.Items.Count > 0)
+                if (lvCertList.Items.Count > 0)
                 {
-                    lvCertList.Items[0].Selected = true;
-                }
-                if (lvCertList.SelectedItems.Count > 0)
-                {
-                    SelectedCertInfo = (CertInfo)(lvCertList.SelectedItems[0].Tag);
+                    // Falls back to the first row if the selection was cleared, for every way of
+                    // closing with OK.
+                    ListViewItem lvItem = lvCertList.SelectedItems.Count > 0 ? lvCertList.SelectedItems[0] : lvCertList.Items[0];
+                    SelectedCertInfo = (CertInfo)lvItem.Tag;
                 }
             }
         }
